Once a player has lifted an inventory icon, the only way out is to let go, and letting go hands the item to whatever lies under the pointer. Someone who picked up the wrong thing, or changed their mind, has to hunt for a harmless spot first. Let a player call off a drag in progress with a key, Escape by default and adjustable per icon in the inspector. The icon should go back to its slot with its normal look, listeners should hear that dragging stopped, and nothing should be dropped. Other UI code should be able to call off a drag too.

A lifted icon has one exit today. The release code restores the colour, takes the icon out of draggingItems, raises OnStopDrag, closes the actions popup, disables the backlight, puts the icon back under its saved parent and turns raycasts on again. Straight after that it looks up the handler under the pointer, and the header comment says the icon then hands itself to that handler's OnItemDrop. Restoring and dropping are one sequence, so the player cannot have the first without risking the second.

The data needed for a cancel is already there. The drag start stores parent and originalPosition before the icon moves to the drag canvas, and the release code uses exactly those values. What is missing is a way to run the restoring half alone, and something that asks for it while the pointer is still held down.

I therefore move the nine restoring statements into a private ReturnToSlot, in the same order, and have the release path call it before it looks up the target. CancelDrag calls the same method and stops there. The alternative is to copy the statements into a second method, but then a later change to how an icon is lifted would have to be undone in two places, and a missed one leaves an icon tinted or deaf to raycasts. Order matters as well: OnStopDrag fires after the icon has left the list, and SlotDropHandler both subscribes to that event and reads DraggingItemsCount, so I keep that sequence untouched.

For the trigger I weigh an Update method against a coroutine. Update would run on every icon in the inventory each frame, although normally at most one is lifted. Start is protected and virtual, which suggests subclasses, and a subclass with its own Update would silently replace a private one here. A coroutine started at the end of the lift lives only as long as IsDragging holds, so idle icons pay nothing. It costs one import, System.Collections, for IEnumerator.

Polling inside the drag callback looks tempting, but Unity sends that callback only when the pointer moves, so a player holding still and pressing Escape would be ignored. Cancelling on a right click is the other obvious gesture. I avoid it because the event system would deliver that press to whatever sits beneath the lifted icon, which could then probably treat it as a click of its own. A key has no such target. It is a serialized KeyCode defaulting to Escape, so existing prefabs pick up the default, and a project that uses Escape for something else can choose differently.

Take an icon whose localPosition in its slot is (40, -20, 0). It is lifted, carried over another slot, and the player presses Escape before letting go. Under the present lines the key does nothing here; the release puts the icon back at (40, -20, 0) and then still looks up the handler under the pointer, so the item is offered to that slot. Under the new lines the coroutine sees the key on that frame, CancelDrag runs, and the icon is back at (40, -20, 0) with originalColor and raycasts on while the button is still down. No handler is looked up at all.

The release that follows a cancel deserves care, because Unity still considers this object the one being dragged. ReturnToSlot has already removed it from draggingItems, and the release path has an early return just above the restoring code, which I take to test IsDragging. So it should neither raise OnStopDrag twice nor reach the drop. Further move events should be harmless for the same reason, and the release probably does not count as a click because a drag took place; both are worth confirming when trying it out.

If nobody cancels, the coroutine finds IsDragging false the next time it resumes after the release and ends. If two icons are lifted at once by two touches, each has its own coroutine, so one press sends both home. CancelDrag on an icon that is not lifted returns immediately, which makes it safe for other UI code to call without checking first. If an icon is destroyed mid-drag, its coroutine goes with it.

Two things remain outside this change. Something else in the program may also react to Escape, such as a menu or the inventory window, and whether both responses on one press are acceptable still has to be checked. Also, SetParent places the icon last among its siblings, exactly as an ordinary release does, so a cancel is no better or worse in a slot that orders its children.

A test should lift an icon, call CancelDrag, and assert that the parent and localPosition match the starting values, that IsDragging is false, and that OnStopDrag fired once. It should then send the release over a drop target and assert that the target receives nothing and OnStopDrag does not fire again. A second case should release without cancelling and check that the target still gets the icon, since that path now goes through ReturnToSlot. The comments naming EndDrag as the place that restores the icon need to follow the move.

@@ -4,9 +4,11 @@
  * itself is lifted onto the drag canvas. Otherwise every drag event is passed to the nearest
  * ancestor handler. While lifted, the icon is tinted by whether the handler under the pointer
  * allows it. On release it goes back to its old parent and position, then hands itself to that
- * handler's OnItemDrop. A static list shared by all icons tracks which ones are being dragged.
+ * handler's OnItemDrop. Pressing the cancel key while it is lifted also puts it back, but then it
+ * is handed to nobody. A static list shared by all icons tracks which ones are being dragged.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,18 @@
     public static event Action OnStopDrag = delegate { };
 
     /// <summary>
-    /// Saved in OnBeginDrag and put back in EndDrag, so the icon returns to its slot before any
-    /// drop handler runs.
+    /// Saved in OnBeginDrag and put back in ReturnToSlot, so the icon returns to its slot before
+    /// any drop handler runs, and also when the drag is cancelled.
     /// </summary>
     private Transform parent = null;
     private Vector3 originalPosition = Vector3.zero;
 
     [SerializeField] private Text count = null;
+
+    /// <summary>
+    /// Pressing this key while the icon is lifted cancels the drag without dropping the item.
+    /// </summary>
+    [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
 
     private Color originalColor;
     private Image m_image = null;
@@ -119,7 +126,7 @@
     protected virtual void Start()
     {
         m_image = GetComponent<Image>();
-        // The CanvasGroup is created here and used by OnBeginDrag and EndDrag, so they rely on
+        // The CanvasGroup is created here and used by OnBeginDrag and ReturnToSlot, so they rely on
         // Start having run.
         group = gameObject.AddComponent<CanvasGroup>();
         EventManager.Instance.OnCloseShop += OnCloseShop;
@@ -279,31 +286,44 @@
         originalPosition = transform.localPosition;
         // Moving the icon to the drag canvas takes it out of its slot's layout.
         transform.SetParent(DragCanvas.Instance.transform);
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        EndDrag(eventData);
-    }
-
-    /// <summary>
-    /// This can run from both OnEndDrag and OnPointerUp. The first call removes the icon from
-    /// draggingItems, so a second call stops at the IsDragging check.
-    /// </summary>
-    public void EndDrag(PointerEventData eventData)
-    {
-        if (!moved)
-        {
-            IEndDragHandler endDragHandler = transform.parent.GetComponentInParent<IEndDragHandler>();
-            if (endDragHandler != null)
-            {
-                endDragHandler.OnEndDrag(eventData);
-            }
-        }
+        StartCoroutine(WatchCancelKey());
+    }
+
+    /// <summary>
+    /// Runs only while the icon is lifted. OnDrag cannot do this job, because it is not called
+    /// while the pointer stays still.
+    /// </summary>
+    private IEnumerator WatchCancelKey()
+    {
+        while (IsDragging)
+        {
+            if (Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a lifted icon back into its slot without offering it to any drop handler. Does nothing
+    /// if the icon is not lifted.
+    /// </summary>
+    public void CancelDrag()
+    {
         if (!IsDragging)
         {
             return;
         }
+        ReturnToSlot();
+    }
+
+    /// <summary>
+    /// Undoes what OnBeginDrag did to the icon; shared by a normal release and a cancelled drag.
+    /// </summary>
+    private void ReturnToSlot()
+    {
         m_image.color = originalColor;
         draggingItems.Remove(this);
         OnStopDrag.Invoke();
@@ -313,6 +333,32 @@
         transform.localPosition = originalPosition;
         group.blocksRaycasts = true;
         group.interactable = true;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        EndDrag(eventData);
+    }
+
+    /// <summary>
+    /// This can run from both OnEndDrag and OnPointerUp. The first call removes the icon from
+    /// draggingItems, so a second call stops at the IsDragging check.
+    /// </summary>
+    public void EndDrag(PointerEventData eventData)
+    {
+        if (!moved)
+        {
+            IEndDragHandler endDragHandler = transform.parent.GetComponentInParent<IEndDragHandler>();
+            if (endDragHandler != null)
+            {
+                endDragHandler.OnEndDrag(eventData);
+            }
+        }
+        if (!IsDragging)
+        {
+            return;
+        }
+        ReturnToSlot();
         // The target is the one under the pointer at release, and it gets the icon after the icon
         // has been restored.
         IDropHandler currentHandler = GetCurrentHandler(eventData);
